The command cracker repeats itself so much that its rules are hard to see. MOVE, DISP and WASH carry the same conversion three times, HEAT, MIX and BC each spell out the same long record for a fixed location, and the PUMP defaults sit above the switch, far from the code that uses them, with every parameter checked by hand. Restructure it so that each of these rules is stated once and the PUMP defaults are read where they apply. This is tidying only: every command must give the same result, and fail in the same way, as it does today.

The switch on cmd.VerbName is meant to be a table from verb to change record, but it is hard to read as one. Three branches hold identical bodies, three more differ only in a change type and a location name, and PUMP depends on variables declared before the switch even starts. Anyone who alters one of these rules today has to find every copy of it, and only comments say which copies belong together.

MOVE, DISP and WASH are the clearest case. Each calls the other cracker with cmd and syringeVolume, turns result.Change into an EzspChangeType_2_3 through Enum.Parse, and wraps the result with cmd.Command. The only difference between them is that MOVE carries the comment explaining that the names must match or ArgumentException is thrown. That warning holds just as much for DISP and WASH, where a reader does not meet it.

HEAT, MIX and BC form a second family. Each builds a base record with EzspChangeType.Unknown, the same location as source and target, zero uses, zero volume, empty strings and an Unknown content role. HEAT uses HTR, while MIX and BC use BCR. With eight positional arguments in each call, the one meaningful difference is easy to miss, and a slip in the order of the two zeros or the strings would not stand out.

PUMP has a different problem. Its five starting values are declared above the switch, so they look as if they matter to every verb. Inside the branch, each parameter then gets its own length test plus its own empty test, and the default FR is written twice, once at the declaration and once in the conditional. The length test on the first parameter is always true, as its own comment admits, and nSyringeCount is set to 1 when it is already 1.

I want three small private helpers: one for the delegated verbs, one for the fixed-location verbs, and one that reads a parameter by index with a default. The switch then keeps its job of choosing, and the three delegated verbs can share stacked case labels. The Enum.Parse warning moves next to the single remaining call, where it covers all three verbs.

One alternative is a dictionary from verb to delegate. I decide against it because the branches need different inputs: some want the syringe volume, some only a location, and PUMP wants the split parameters. Forcing them into one signature would hide more than it reveals, and the switch already has a default branch that returns Unknown for an unrecognized verb. Keeping the switch also leaves the public method and its signature alone, which matters because callers use it directly.

Another tempting step is to move the splitting of the command text into the PUMP branch, since the split parameters matter mainly there. I leave it at the top. Moving it would change what happens when the command text is null, because the text handling ahead of the switch would no longer run for the other verbs. That is an unlikely input, but the request is that failures stay the same, and one cheap split costs little.

The parameter reader has to treat two situations alike: an index beyond the end of the array, and an element that is present but empty. Both give the default today, the first because the guarded block is skipped and the second through string.IsNullOrEmpty. The new test checks the index first, so it never reads past the end. It does not trim, so a parameter made of a single space is still passed on as it stands, just as now.

For the two numeric parameters I hand the reader the defaults as text, "0" and "50", and parse whatever comes back. That yields the same integers as the present declarations. The wash value is still parsed before the volume percentage, so non-numeric text in either position still throws FormatException. I keep nPumpWash for that reason: dropping it would quietly accept a command that is rejected today.

One oddity needs care. The location name is only composed when there is more than one parameter, so a command with a single parameter keeps the bare name "1". If I composed the name unconditionally, PUMP FR would start to give "FR 1". That may well be the better name, but it is a different result and some consumer may probably depend on the current one, so the length test around the name stays and "1" remains its starting value, now declared just above that test.

Take PUMP ,,0, with a syringe volume of 10, a form that the tests already use. The split gives an empty string, an empty string, 0 and an empty string. Today the resource becomes FR, the name "FR 1", the wash value 0, and the percentage stays 50, so the volume is 50 * 10 / 100 = 5. Under the new lines the reader returns FR, "1", "0" and "50", which leads to the same name and the same volume of 5. For PUMP FR,3,0,40 with a 250 syringe, both versions give "FR 3" and 100.

For HEAT 50 with a syringe volume of 10, the present lines give change type Heat with HTR on both sides, zero uses and zero volume. The shared helper receives Heat and HTR and builds the same record, still with Unknown as the base change type because the outer type carries the real kind. MIX and BC pass BCR with their own types, so a caller that checks ChangeType on any of these sees no difference.

Tests should pin the behaviour that this rewrite could most easily disturb. I would check that a single-parameter PUMP keeps the name "1", that empty and missing parameters produce the same volume, and that text such as x in the third or fourth position throws FormatException. Source and target for HEAT, MIX and BC deserve a check each, as does one command for each of MOVE, DISP and WASH, since they now share one path and a mistake there would affect all three.

@@ -21,45 +21,18 @@
             // FR, 3, 0 and 40.
             string[] strParams = strCmdParams.Split(new char[] { ',' });
 
-            // These are the defaults PUMP keeps when a parameter is missing or empty.
-            string strSourceResource = "FR";
-            string strSourceResourceName = "1";
-            int nSyringeCount = 1;
-            int nVolumePercent = 50;
-            int nPumpWash = 0;
-
             switch (cmd.VerbName)
             {
                 case "MOVE":
-                    {
-                        var result = G4514ACommandCracker.GenerateTrackedObjectChangeEventArgs(cmd, syringeVolume);
-                        // Enum.Parse matches by member name, so the VialMove and VialUse values
-                        // returned here must exist under the same names in EzspChangeType_2_3, or
-                        // it throws ArgumentException.
-                        return new EzspTrackedObjectChangeEventArgs_2_3((EzspChangeType_2_3)Enum.Parse(typeof(EzspChangeType_2_3), result.Change.ToString()), cmd.Command, result);
-                    }
-
                 case "DISP":
-                    {
-                        var result = G4514ACommandCracker.GenerateTrackedObjectChangeEventArgs(cmd, syringeVolume);
-                        return new EzspTrackedObjectChangeEventArgs_2_3((EzspChangeType_2_3)Enum.Parse(typeof(EzspChangeType_2_3), result.Change.ToString()), cmd.Command, result);
-                    }
-
                 case "WASH":
-                    {
-                        var result = G4514ACommandCracker.GenerateTrackedObjectChangeEventArgs(cmd, syringeVolume);
-                        return new EzspTrackedObjectChangeEventArgs_2_3((EzspChangeType_2_3)Enum.Parse(typeof(EzspChangeType_2_3), result.Change.ToString()), cmd.Command, result);
-                    }
+                    return CreateDelegatedChange(cmd, syringeVolume);
 
                 case "HEAT":
-                    // The base change type stays Unknown because ChangeType carries the real kind.
-                    // Source and target are both the fixed HTR location.
-                    return new EzspTrackedObjectChangeEventArgs_2_3(EzspChangeType_2_3.Heat, cmd.Command,
-                        new EzspTrackedObjectChangeEventArgs(EzspChangeType.Unknown, string.Empty, "HTR", "HTR", 0, 0, string.Empty, EzspContentRole.Unknown));
+                    return CreateDeviceChange(EzspChangeType_2_3.Heat, cmd, "HTR");
                 case "MIX":
                     // MIX, like BC below, names the BCR location as both source and target.
-                    return new EzspTrackedObjectChangeEventArgs_2_3(EzspChangeType_2_3.Mix, cmd.Command,
-                       new EzspTrackedObjectChangeEventArgs(EzspChangeType.Unknown, string.Empty, "BCR", "BCR", 0, 0, string.Empty, EzspContentRole.Unknown));
+                    return CreateDeviceChange(EzspChangeType_2_3.Mix, cmd, "BCR");
 
                 case "WAIT":
                     // Verbs that involve no resource get the parameterless base record, with zero
@@ -67,8 +40,7 @@
                     return new EzspTrackedObjectChangeEventArgs_2_3(EzspChangeType_2_3.Wait, cmd.Command, new EzspTrackedObjectChangeEventArgs());
 
                 case "BC":
-                    return new EzspTrackedObjectChangeEventArgs_2_3(EzspChangeType_2_3.BarCode, cmd.Command,
-                        new EzspTrackedObjectChangeEventArgs(EzspChangeType.Unknown, string.Empty, "BCR", "BCR", 0, 0, string.Empty, EzspContentRole.Unknown));
+                    return CreateDeviceChange(EzspChangeType_2_3.BarCode, cmd, "BCR");
 
                 case "INIT":
                     return new EzspTrackedObjectChangeEventArgs_2_3(EzspChangeType_2_3.Init, cmd.Command, new EzspTrackedObjectChangeEventArgs());
@@ -80,29 +52,19 @@
 
                 case "PUMP":
                     {
-                        // Split always returns at least one element, so this branch always runs.
-                        // Each later parameter applies only if present, and an empty one keeps the
-                        // default.
-                        if (strParams.Length > 0)
-                        {
-                            strSourceResource = string.IsNullOrEmpty(strParams[0]) ? "FR" : strParams[0];
-                        }
+                        // A missing or empty parameter takes the default given with each read.
+                        string strSourceResource = GetParameter(strParams, 0, "FR");
+                        string strSourceResourceName = "1";
                         if (strParams.Length > 1)
                         {
                             // The name is resource plus index, so "FR,3" gives "FR 3". With only
                             // one parameter the name stays the bare default "1".
-                            strSourceResourceName = String.Format("{0} {1}", strSourceResource, string.IsNullOrEmpty(strParams[1]) ? "1" : strParams[1]);
+                            strSourceResourceName = String.Format("{0} {1}", strSourceResource, GetParameter(strParams, 1, "1"));
                         }
-                        if (strParams.Length > 2)
-                        {
-                            // int.Parse throws FormatException on non-numeric text.
-                            nPumpWash = string.IsNullOrEmpty(strParams[2]) ? nPumpWash : int.Parse(strParams[2]);
-                        }
-                        if (strParams.Length > 3)
-                        {
-                            nVolumePercent = string.IsNullOrEmpty(strParams[3]) ? nVolumePercent : int.Parse(strParams[3]);
-                            nSyringeCount = 1;
-                        }
+                        // int.Parse throws FormatException on non-numeric text.
+                        int nPumpWash = int.Parse(GetParameter(strParams, 2, "0"));
+                        int nVolumePercent = int.Parse(GetParameter(strParams, 3, "50"));
+                        int nSyringeCount = 1;
                         // The volume is a percentage of the syringe: 40 percent of a 250 syringe
                         // gives 40*250/100 = 100.
                         double volume = (nVolumePercent * syringeVolume) / 100;
@@ -118,5 +80,30 @@
                     }
             }
         }
+
+        // Lets G4514ACommandCracker read the command and carries its record over unchanged.
+        private static EzspTrackedObjectChangeEventArgs_2_3 CreateDelegatedChange(ISamplerCommand cmd, double syringeVolume)
+        {
+            var result = G4514ACommandCracker.GenerateTrackedObjectChangeEventArgs(cmd, syringeVolume);
+            // Enum.Parse matches by member name, so the VialMove and VialUse values returned here
+            // must exist under the same names in EzspChangeType_2_3, or it throws
+            // ArgumentException.
+            var changeType = (EzspChangeType_2_3)Enum.Parse(typeof(EzspChangeType_2_3), result.Change.ToString());
+            return new EzspTrackedObjectChangeEventArgs_2_3(changeType, cmd.Command, result);
+        }
+
+        // Source and target are both the given fixed location, with zero uses and zero volume.
+        private static EzspTrackedObjectChangeEventArgs_2_3 CreateDeviceChange(EzspChangeType_2_3 changeType, ISamplerCommand cmd, string strDevice)
+        {
+            // The base change type stays Unknown because ChangeType carries the real kind.
+            return new EzspTrackedObjectChangeEventArgs_2_3(changeType, cmd.Command,
+                new EzspTrackedObjectChangeEventArgs(EzspChangeType.Unknown, string.Empty, strDevice, strDevice, 0, 0, string.Empty, EzspContentRole.Unknown));
+        }
+
+        // Gives the parameter at the index, or the default when it is missing or empty.
+        private static string GetParameter(string[] strParams, int nIndex, string strDefault)
+        {
+            return nIndex < strParams.Length && !string.IsNullOrEmpty(strParams[nIndex]) ? strParams[nIndex] : strDefault;
+        }
     }
 }
